The day-completed reward popup shows every product and every plus sign the moment it opens, so a pack with several rewards lands as one block and single gifts are easy to miss. Let designers have the rewards appear one after another, at a pace they set on the popup. Popups that don't set it must look as they do today, and closing mid-way must be safe.

OpenWindow walks GiftsPack.Products and instantiates a clone for each product into layout, with a plus sign into plusLayout after every product except the last. All of that happens in a single pass, so everything becomes visible together. Nothing on the popup controls the pace: the inspector fields here are the two layouts, the plus prefab, and the chapter and day. What is missing is a setting for the delay and something that spreads the appearance over time.

I keep building all the clones up front and only delay when they become visible. The tempting alternative is to instantiate each product after a wait, but then the layouts would probably reflow with every arrival, and since products and plus signs sit under separate parents they could drift out of line with each other. Toggling SetActive has the same drawback, because layout groups skip inactive children. Scaling a clone to zero keeps its slot, provided the layout groups aren't configured to use child scale, which is worth checking on the prefab. I remember each clone's own scale and restore that, since a prefab need not be authored at one.

The order comes from the loop itself: each clone goes into a list as it is created, so products and plus signs alternate in reading order. I collect them directly and don't read the layouts' children later, because destroyed children can linger until the end of the frame and would confuse an index-based reveal. With three products the loop makes three items and two plus signs. Today all five show at once. With itemRevealDelay at 0.2, the first product shows immediately, the first plus after about 0.2 seconds, and the third product after about 0.8. With the field at 0, which is what an existing prefab gets, no coroutine starts and the scales are never touched. A negative value behaves like 0.

The hiding happens inside the coroutine, before its first yield, so it takes effect within the StartCoroutine call and no frame shows the full set first. It also means that if the coroutine can't start, the clones simply stay visible. I wait in real time because a popup may well open while the time scale is zero, and a scaled wait would then leave rewards hidden. Starting it relies on base.OpenWindow having activated the object, which is probably so but should be confirmed.

Closing early is the case that needs care. CloseWindow has to stop the reveal before anything else, so it never touches a clone that is on its way out; I do that ahead of the Accepted callback, whose position relative to the rewards doesn't move. DailyRewardNode only sets chapter and day, so it needs no change. A test should pin that a zero delay leaves every clone at its own scale after opening, that a positive delay shows only the first product initially and eventually all in order, and that closing mid-reveal raises no error.

@@ -5,6 +5,7 @@
  * the built items and drops the cached pack.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Products;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public Transform plusLayout;
 
     public GameObject plus;
+
+    [Tooltip("Seconds between one item or plus sign appearing and the next. 0 shows everything at once.")]
+    public float itemRevealDelay;
+
+    Coroutine revealRoutine;
 
     List<UIDayRewardProduct> gifts;
 
@@ -53,21 +59,51 @@
         base.OpenWindow();
         gifts = new List<UIDayRewardProduct>();
         int count = 0;
+        // Products and plus signs in reading order, which is also the order they are revealed in.
+        var items = new List<Transform>();
         foreach (Product gift in GiftsPack.Products)
         {
             var uiProduct = gameObject.InstantiateClone(gift.Source.GetUI(), layout, Sibling.SetAsLastSibling);
             uiProduct.Origin = gift;
+            items.Add(uiProduct.transform);
             count++;
             // One plus fewer than products: 3 products give 3 items and 2 plus signs.
             if (count < GiftsPack.Products.Count)
             {
-                gameObject.InstantiateClone(plus.transform, plusLayout, Sibling.SetAsLastSibling);
+                var uiPlus = gameObject.InstantiateClone(plus.transform, plusLayout, Sibling.SetAsLastSibling);
+                items.Add(uiPlus.transform);
             }
+        }
+        if (itemRevealDelay > 0f)
+        {
+            revealRoutine = StartCoroutine(RevealItems(items));
+        }
+    }
+
+    IEnumerator RevealItems(List<Transform> items)
+    {
+        // Hidden by scale, not by SetActive, so every item keeps its place in the layout.
+        var scales = new Vector3[items.Count];
+        for (int i = 0; i < items.Count; i++)
+        {
+            scales[i] = items[i].localScale;
+            items[i].localScale = Vector3.zero;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].localScale = scales[i];
+            yield return new WaitForSecondsRealtime(itemRevealDelay);
         }
     }
 
     public override void CloseWindow()
     {
+        // Closing early must not leave the reveal running on items that are about to be destroyed.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
         // Accepted is reported before the rewards are used and before base.CloseWindow runs.
         _callback(new PopupCallbackParameters
         {
